Loading can hang forever on an mc:AlternateContent element. If its end tag is never met, because reading has climbed out of the element or the input has run out, the loop simply keeps asking for more and ignores the answer that nothing is left. The program then spins with no hint of which part is at fault.

Reading should instead fail with an XmlException. It should say what was being read, where the element starts and where reading stopped, as far as positions are known. Elements whose end tag is met must load exactly as today.

Parse is a while (true) loop with one way out: the reader stands on an AlternateContent node in the Namespace.MC namespace that is either an end tag or a self-closing tag. In every other case it calls reader.XmlReader.Read() and goes round again. The boolean that Read returns is dropped, so the one signal that says "there is no more input" never reaches anybody.

For plainly truncated XML this is mostly harmless, since the standard reader throws its own XmlException when a file stops in the middle of open elements. The dangerous case is a document that is perfectly well formed while the reader has already moved beyond the end tag. Each mc:Choice and mc:Fallback is handed to another constructor, which moves the same reader. If that constructor consumes too much, the exit test has nothing left to match, and at the end of the document Read returns false on every pass.

Take a slide whose root p:sld holds an AlternateContent on line 2, indented by two spaces, with one mc:Choice inside. The start tag is at depth 1. Suppose the Choice constructor hands the reader back on the closing p:sld tag, at depth 0. Today the exit test sees the local name sld and fails, Read runs to the end of the document, the local name becomes empty, and from there the loop repeats without end. With the new check the reader is not at the end yet, but 0 is less than 1, so Parse throws at once. The text says that the end tag was not found while reading mc:Choice number 1 and that the element starts at line 2, position 4, because the standard reader counts the position from the name after the angle bracket.

Checking only the result of Read would be enough to end the spinning, and it is the smallest possible cure. I do not want to stop there, because the failure would then surface at the end of the document, far from the element that caused it, and everything in between would have been walked over. The depth at entry is a cheap second signal. Once the reader stands above that depth, the element is definitely behind us, and the message can still name the alternative that was being read.

I keep both signals, because neither covers everything. If AlternateContent is itself the document element, its depth is 0 and no node can be lower, so only the end of input can reveal the problem. The value returned by Read also covers a reader that refuses to go on without reporting EOF, for instance one already in an error state. So after Read I test the returned value as well as the shared condition, while after a child constructor the shared condition alone is enough.

The depth comparison has to be strictly less than. An end tag has the same depth as its start tag, and the first pass stands on the start tag itself, so treating equal depth as an error would need extra exceptions. It also leaves one case as it is: if a child runs over the end tag and a sibling AlternateContent follows at the same level, that sibling's end tag still finishes the loop. Refusing that would turn input which loads today into a failure, and I would rather treat it separately.

A normal element shows that nothing changes for good input. With the start tag at depth 1, a Choice constructor that finishes on its own end tag leaves the reader at depth 2, and a Fallback does the same. The following Read calls stay at depth 2 or land on the AlternateContent end tag at depth 1. None of those is below 1, so no check fires. A self-closing AlternateContent still leaves the loop on its first pass, before Read is reached. One outcome does differ on purpose: a child that stops on the end tag of an enclosing AlternateContent is now an error, where the loop used to accept that foreign tag as its own.

XmlException is the natural type here, since the reader already throws it for malformed input and it has room for a line and a position, which the platform adds to the message. The start position must be taken before the loop, because the reader only knows where it is now. Not every reader offers line information, so I ask through IXmlLineInfo and fall back to 0, in which case the sentence about the start is left out.

I considered wrapping whatever the Choice and Fallback constructors throw, to add the same context. That would change the exception type for failures that already surface properly, and somebody may be catching those types. Their exceptions therefore pass through untouched.

SlideLayout enters this constructor only from a matching start element, and Slide probably does the same, so the depth taken at entry is the depth of the start tag. What this cannot cure is a child constructor that loops at the end of input by itself, since control never comes back to Parse. Whether Choice and Fallback have that weakness still has to be checked.

A test should pin down that an element with two choices and a fallback gives the same Choices and Fallback as before, and that a self-closing element leaves both empty. For the failure, a reader that runs out of input directly after the start tag must produce an XmlException rather than a hang. That test needs a time limit, and it should check for the start position in the message, along with a variant whose reader has no line information.

@@ -3,9 +3,11 @@
  * alternatives and one optional Fallback. The internal constructor walks the XML reader from the
  * element's start tag to its end tag, handing each mc:Choice or mc:Fallback start element to that
  * type's own reader constructor. Clone and ToString then handle the choices in list order,
- * followed by the fallback.
+ * followed by the fallback. If the element's end tag is never met, reading stops with an
+ * XmlException that tells where the element starts and what was being read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Presentation
@@ -30,21 +32,38 @@
 
         /// <summary>
         /// Expects the reader on the AlternateContent start tag; a self-closing tag ends the loop
-        /// on its first pass and leaves both members empty.
+        /// on its first pass and leaves both members empty. Running out of input, or climbing above
+        /// the level of the start tag, before an end tag is met raises an XmlException.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
+            // Taken now, because the reader only knows its current position.
+            int startDepth = reader.XmlReader.Depth;
+            int startLine = GetLineNumber(reader);
+            int startPosition = GetLinePosition(reader);
+
             while (true)
             {
                 if(reader.XmlReader.LocalName == "Choice" && reader.XmlReader.NamespaceURI == Namespace.MC && reader.XmlReader.IsStartElement())
                 {
                     Choice item = new Choice(reader);
                     choices.Add(item);
+
+                    if (HasLeftElement(reader, startDepth))
+                    {
+                        string activity = "reading mc:Choice number " + choices.Count.ToString(CultureInfo.InvariantCulture);
+                        throw CreateMissingEndTagException(reader, startLine, startPosition, activity);
+                    }
                 }
                 else if(reader.XmlReader.LocalName == "Fallback" && reader.XmlReader.NamespaceURI == Namespace.MC && reader.XmlReader.IsStartElement())
                 {
                     // A second Fallback in the same element replaces the first.
                     fallback = new Fallback(reader);
+
+                    if (HasLeftElement(reader, startDepth))
+                    {
+                        throw CreateMissingEndTagException(reader, startLine, startPosition, "reading mc:Fallback");
+                    }
                 }
                 
 				if (reader.XmlReader.LocalName == "AlternateContent" && reader.XmlReader.NamespaceURI == Namespace.MC && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -52,7 +71,10 @@
                     break;
                 }
 
-                reader.XmlReader.Read();         
+                if (!reader.XmlReader.Read() || HasLeftElement(reader, startDepth))
+                {
+                    throw CreateMissingEndTagException(reader, startLine, startPosition, "looking for the next mc:Choice or mc:Fallback");
+                }
             }
         }
 
@@ -98,6 +120,45 @@
             return str;
         }
 
+        /// <summary>
+        /// True once the input has run out or the reader stands above the level of the start tag.
+        /// The same level is not reported, because the end tag itself is on that level.
+        /// </summary>
+        private static bool HasLeftElement(InternalXmlReader reader, int startDepth)
+        {
+            return reader.XmlReader.EOF || reader.XmlReader.Depth < startDepth;
+        }
+
+        private static XmlException CreateMissingEndTagException(InternalXmlReader reader, int startLine, int startPosition, string activity)
+        {
+            string message = "The end tag of the mc:AlternateContent element was not found while " + activity + ".";
+
+            if (startLine > 0)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " The element starts at line {0}, position {1}.", startLine, startPosition);
+            }
+
+            // XmlException adds the current line and position to the message itself.
+            return new XmlException(message, null, GetLineNumber(reader), GetLinePosition(reader));
+        }
+
+        /// <summary>
+        /// Returns 0 when the underlying reader has no line information.
+        /// </summary>
+        private static int GetLineNumber(InternalXmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        }
+
+        private static int GetLinePosition(InternalXmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LinePosition : 0;
+        }
+
         public IList<Choice> Choices
         {
             get { return choices; }
